An Ogg-Vorbis sound stream plays its data once and then stops. Music with an intro followed by a repeating section cannot be played without outside help: the caller has to notice the end, seek back and top up a half-filled buffer itself, and any slip is heard as a gap. Let a caller choose a byte position that playback returns to at the end, so that reads carry on seamlessly from there. A position outside the data should be refused. It must be possible to turn this off again, and streams that don't ask for it must behave exactly as now.

Today Read reinterprets the byte span as floats, makes a single ReadSamples call and returns the float count times BytesPerSample. When the decoder runs out of data partway through a buffer, the caller gets a short count, and after that presumably zero. Nothing in Read goes back to an earlier frame, so repeating a track is entirely the caller's work.

Putting the repeat here makes sense because this class holds the decoder and can move it to an exact frame. A caller outside can only work with byte counts: it must recognise the short read, set the position, read again into the remainder of the same buffer and get the offsets right. If it simply rewinds after a zero read, one buffer has already gone out partly filled, which is likely to be heard as a gap at the seam.

I want one nullable property, LoopStart, rather than a flag plus a position. Null means play once, which is the default, and any value means return there at the end. Two separate settings would allow a position that is silently ignored because the flag is off. The unit is bytes, because Length and Position are already in bytes, and I store it as a whole frame. With 8-byte blocks, setting 80005 stores frame 10000 and reads back as 80000, so a repeat can never begin in the middle of a frame and swap channels.

The setter refuses negative values and anything at or beyond Length. Since Length is a whole number of blocks, every accepted value truncates to a frame that lies within the data. An empty file accepts no loop start at all, which is right, as there is nothing to repeat. Null passes without consulting Length, so looping can always be switched off. On a source that cannot seek, asking for the length probably throws inside the decoder library; that would surface when the property is set, a better moment than in the middle of playback.

Take the documented example of 44,100 frames in 8-byte blocks, which is 352,800 bytes, and a 16,384-byte buffer read from byte 344,800. Only 1,000 frames remain, so the present code returns 8,000 and leaves the rest of the buffer untouched. With LoopStart at 80000, the new code takes those 2,000 floats, gets nothing on the next call, moves to frame 10000 and decodes the remaining 2,096 floats. It returns 16,384 and Position then reads 88,384. With LoopStart left null, the result is still 8,000, from the same single ReadSamples call on the same span.

The loop treats a zero from ReadSamples as the end of the data, and that needs care with odd buffer sizes. If the space left is smaller than one frame, the decoder may also return zero, and taking that for the end would throw playback back to the loop start in the middle of the track. So the looping path first trims the span to whole frames. In stereo, a 16,388-byte buffer holds 4,097 floats, of which 4,096 are used, and a span too small for one frame returns zero without touching the decoder.

The other danger is spinning forever. A damaged file might report frames that it cannot decode, so rewinding could give zero again and again. I remember whether the last step was a rewind and stop if the read straight after it yields nothing, returning whatever has been gathered. Any successful read clears that mark, so a loop section shorter than the buffer can still repeat several times within one call.

Two descriptions need a word. Length still covers a single pass, and Position goes backwards when a repeat happens, which matters to anyone drawing a progress bar. A buffer that ends exactly on the last frame leaves Position at Length until the next read, which then does the rewind. Starting before the loop start plays the intro first, because the loop start only matters at the end. The ogg entry of the sound stream table builds this class from a path alone, so those streams keep playing once until somebody sets the property.

Tests should compare a read across the seam with the tail and the loop section decoded separately, float for float. They should also cover a section shorter than the buffer, a buffer that is not a whole number of frames, rounding of the loop start, refusal of minus one and of Length itself, and a return to single playback after setting null.

@@ -12,14 +12,19 @@
     {
         private readonly VorbisReader _reader;
 
+        // The sample frame to continue from at the end of the data, or null to play only once.
+        private long? _loopStartFrame;
+
         /// <summary>
         /// TotalSamples counts sample frames, so the byte length scales by the block size. For
-        /// example, with 8-byte blocks, 44,100 frames give 352,800 bytes.
+        /// example, with 8-byte blocks, 44,100 frames give 352,800 bytes. This is the length of a
+        /// single pass, whether or not <see cref="LoopStart"/> is set.
         /// </summary>
         public override long Length => _reader.TotalSamples * BytesPerBlock;
 
         /// <summary>
-        /// Gets or sets the position of the sound stream in bytes.
+        /// Gets or sets the position of the sound stream in bytes. It moves back whenever reading
+        /// continues from <see cref="LoopStart"/>.
         /// </summary>
         public override long Position
         {
@@ -38,6 +43,25 @@
         public override int BytesPerSample => sizeof(float);
 
         public override SoundStreamEncoding Encoding => SoundStreamEncoding.Float;
+
+        /// <summary>
+        /// Gets or sets the position in bytes from which reading continues once the end of the data
+        /// is reached, or null to stop at the end. The position is rounded down to a whole sample
+        /// frame.
+        /// </summary>
+        public long? LoopStart
+        {
+            get => _loopStartFrame * BytesPerBlock;
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value >= Length))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The loop start must lie within the sound data.");
+                }
+
+                _loopStartFrame = value / BytesPerBlock;
+            }
+        }
 
         /// <summary>
         /// Creates an instance of the <see cref="OggVorbisSoundStream"/>.
@@ -80,8 +104,42 @@
             // The bytes are reinterpreted as floats, so trailing bytes that do not fill a whole
             // float are ignored. ReadSamples counts float values, which are converted back to
             // bytes on return.
-            int samples = _reader.ReadSamples(MemoryMarshal.Cast<byte, float>(buffer));
-            return samples * BytesPerSample;
+            Span<float> samples = MemoryMarshal.Cast<byte, float>(buffer);
+            int count = _loopStartFrame.HasValue
+                ? ReadLooping(samples, _loopStartFrame.Value)
+                : _reader.ReadSamples(samples);
+            return count * BytesPerSample;
+        }
+
+        private int ReadLooping(Span<float> samples, long loopStartFrame)
+        {
+            // A remainder smaller than a frame cannot be filled, and must not be mistaken for the
+            // end of the data.
+            samples = samples.Slice(0, samples.Length - samples.Length % _reader.Channels);
+
+            int total = 0;
+            bool rewound = false;
+            while (total < samples.Length)
+            {
+                int read = _reader.ReadSamples(samples.Slice(total));
+                if (read > 0)
+                {
+                    total += read;
+                    rewound = false;
+                    continue;
+                }
+
+                // Nothing can be decoded from the loop start, so stop instead of spinning.
+                if (rewound)
+                {
+                    break;
+                }
+
+                _reader.SamplePosition = loopStartFrame;
+                rewound = true;
+            }
+
+            return total;
         }
     }
 }
